In the document search filter, the start and end dates can only be filled in one at a time by hand, even for the ranges people ask for most. Let the user right-click either date field and pick today, the last seven days, the current month, the previous month or the current year, filling both dates at once. The choices should show the actual dates, month or year they stand for, so no new translated texts are needed. The period already entered should be ticked, and picking it again should empty both dates. Clearing the filter must work as before.

The filter has two date editors, dateTimeEditorFrom and dateTimeEditorTo, and the code treats them as unrelated inputs. The Load handler binds uceCreatedBy and uceStore to their dictionaries and does nothing for the dates. Clear empties the two editors with two separate calls. Nothing here knows about a period as a whole, so a user who wants last month has to work out and enter both ends.

That is the gap I want to close. A document search is very often a search over a calendar range, and the ends are easy to get wrong: the previous month may have 28, 29, 30 or 31 days, and in January it lies in another year. The control can compute this from today's date without asking the server for anything.

I put the choices in a context menu shared by the two date editors. A row of buttons or another combo would need space in the layout and a place in the designer-generated half of this partial class, which I want to leave alone. A ContextMenuStrip is plain Windows Forms, can be built entirely in this code, and sits on exactly the fields it fills.

Captions are the awkward part. The control takes its sender name from GetLocalizedString, so hard-coded English words such as "Last month" would be out of place, and inventing resource keys would rely on entries that probably do not exist. Instead each item shows what it stands for: a short date, a pair of short dates, a month with its year, or a year. The .NET date formats follow the current culture, and the user sees the exact range before choosing.

Because the captions are dates, they must not go stale. A finder window can stay open past midnight or across the end of a month. I therefore create the five items once and recompute their dates and captions in the menu's Opening event. Each item keeps the ends it was showing, so a click applies the range the user read, even if the day changes while the menu is open.

Take 15 May 2024 as an example. At present, searching April means entering 1 April in one editor and 30 April in the other. With the menu, monthStart is 1 May, so the previous month runs from monthStart.AddMonths(-1), which is 1 April, to monthStart.AddDays(-1), which is 30 April. The last seven days run from 9 May to 15 May, since AddDays(-6) counts today as one of the seven.

The harder dates come out right for the same reason. On 31 March 2024 the month start is 1 March, so the previous month is 1 to 29 February; going back a month from the 31st itself would need clamping, and I avoid that by starting from the first. On 10 January 2024 the previous month is 1 to 31 December 2023. The current month and year end on their last day, not today, which matches a caption that names the whole month or year.

The tick is derived from the editors at opening time and not remembered from the last click. A remembered choice would become false as soon as someone typed another date or cleared the filter. HoldsDate accepts the editor's value as an object, returns false when it is not a DateTime, and compares only the date part, so an empty editor or a value carrying a time of day is handled. The five periods never coincide, so at most one item is ticked.

Choosing the ticked item empties both dates. Without that, a user who picked a period by mistake would have to clear each editor or reset every criterion. Both routes need the same two operations, so I move the pair into ClearPeriod and let Clear call it. It stands where the two calls stood, between uceStore and teDocNum, so Clear empties the same editors in the same order as today.

I attach the menu in the Load handler, after the combos are bound. That point lies behind the existing DesignMode check, so the designer gets no menu, and the remark above the handler has to say so. The menu is not a child control and would not be released with the editors, so I dispose of it when the filter control is disposed; its items go with it.

The effect on the rest of the program should be small. DocFinderForm has a field of type SMFilterControl, and nothing it can rely on changes: no public or protected member is added or renamed, and everything new is private. The menu only writes values into the editors, so whatever reads them for the search probably cannot tell a picked date from a typed one. Picking a period does not start a search by itself.

Two assumptions deserve a check by hand. The first is that both editors expose a settable Value that takes a DateTime, which is how I expect such an editor to behave. The second is that a right-click inside an editor's text area, while it has focus, opens this menu and not the built-in cut and paste menu; some editors host an inner text box, and this has to be tried in the running form. The menu does replace any default one on those two fields.

I also considered setting sensible dates automatically when the control loads. That would narrow every first search without the user asking and change what people get today. An explicit choice leaves the starting state alone: the editors are untouched until an item is clicked.

A test should pin down the range arithmetic for a mid-month day, the last day of a long month, a day in January and a leap-year February. For the interaction, opening the menu after picking the previous month should tick only that item, picking it again should leave both editors empty, and changing one date by hand should remove the tick. Finally, Clear should still empty both dates together with the other criteria, whether the dates were typed or picked.

@@ -4,10 +4,12 @@
  * the two combo boxes from the "SysUsers" and "Stores" dictionaries. GetFilter reads each editor
  * through the base class's Make helpers and always restricts results to document type 17 with
  * status 4. The finder reads buttons, hidden columns and sender/receiver captions through the
- * overrides below.
+ * overrides below. The Load handler also gives the two date editors a shared menu of common
+ * periods, which fills both ends of the date range at once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ValnoLia.Documents.Contract.SelectDocuments;
@@ -23,6 +25,15 @@
         List<string> keys = new List<string>();
         List<string> keysHidden = new List<string>();
         List<string> hidecolumns = new List<string>();
+
+        // Created on Load; they stay null in design mode.
+        ContextMenuStrip periodMenu;
+        PeriodMenuItem todayPeriod;
+        PeriodMenuItem weekPeriod;
+        PeriodMenuItem monthPeriod;
+        PeriodMenuItem previousMonthPeriod;
+        PeriodMenuItem yearPeriod;
+
         /// <summary>
         /// The lists stay empty in design mode, so the designer never shows finder buttons or
         /// hidden columns.
@@ -42,7 +53,7 @@
 
         /// <summary>
         /// Runs the base Load handler first, then binds the combos with the same flag and -1
-        /// argument, skipping binding in design mode.
+        /// argument and attaches the period menu, skipping both in design mode.
         /// </summary>
         private void SMFilterControl_Load(object sender, EventArgs e)
         {
@@ -52,6 +63,8 @@
 
             this.BindComboEditor(uceCreatedBy, "SysUsers", true, -1);
             this.BindComboEditor(uceStore, "Stores", true, -1);
+
+            this.AttachPeriodMenu();
         }
 
         /// <summary>
@@ -87,12 +100,91 @@
         {
             ClearControlFilter(uceCreatedBy);
             ClearControlFilter(uceStore);
+            ClearPeriod();
+            ClearControlFilter(teDocNum);
+
+            ClearControlFilter(textEditorKeyword);
+        }
+
+        #region Period menu
+        private void AttachPeriodMenu()
+        {
+            periodMenu = new ContextMenuStrip();
+
+            todayPeriod = AddPeriodItem();
+            weekPeriod = AddPeriodItem();
+            monthPeriod = AddPeriodItem();
+            previousMonthPeriod = AddPeriodItem();
+            yearPeriod = AddPeriodItem();
+
+            periodMenu.Opening += PeriodMenu_Opening;
+            this.Disposed += delegate { periodMenu.Dispose(); };
+
+            dateTimeEditorFrom.ContextMenuStrip = periodMenu;
+            dateTimeEditorTo.ContextMenuStrip = periodMenu;
+        }
+
+        private PeriodMenuItem AddPeriodItem()
+        {
+            PeriodMenuItem item = new PeriodMenuItem();
+            item.Click += PeriodItem_Click;
+            periodMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Recomputes the periods on every opening, because the finder may stay open past midnight.
+        /// The captions are the dates themselves, so they need no localized strings.
+        /// </summary>
+        private void PeriodMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime weekStart = today.AddDays(-6);
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime previousMonthStart = monthStart.AddMonths(-1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            todayPeriod.SetPeriod(today, today, today.ToShortDateString());
+            weekPeriod.SetPeriod(weekStart, today, weekStart.ToShortDateString() + " - " + today.ToShortDateString());
+            monthPeriod.SetPeriod(monthStart, monthStart.AddMonths(1).AddDays(-1), monthStart.ToString("Y"));
+            previousMonthPeriod.SetPeriod(previousMonthStart, monthStart.AddDays(-1), previousMonthStart.ToString("Y"));
+            yearPeriod.SetPeriod(yearStart, yearStart.AddYears(1).AddDays(-1), yearStart.ToString("yyyy"));
+
+            foreach (PeriodMenuItem item in periodMenu.Items)
+            {
+                item.Checked = HoldsDate(dateTimeEditorFrom.Value, item.DateFrom)
+                    && HoldsDate(dateTimeEditorTo.Value, item.DateTo);
+            }
+        }
+
+        /// <summary>
+        /// Picking the period that is already entered empties both dates again.
+        /// </summary>
+        private void PeriodItem_Click(object sender, EventArgs e)
+        {
+            PeriodMenuItem item = (PeriodMenuItem)sender;
+
+            if (item.Checked)
+            {
+                ClearPeriod();
+                return;
+            }
+
+            dateTimeEditorFrom.Value = item.DateFrom;
+            dateTimeEditorTo.Value = item.DateTo;
+        }
+
+        private void ClearPeriod()
+        {
             ClearControlFilter(dateTimeEditorFrom);
             ClearControlFilter(dateTimeEditorTo);
-            ClearControlFilter(teDocNum);
-
-            ClearControlFilter(textEditorKeyword);
-        }
+        }
+
+        private static bool HoldsDate(object value, DateTime date)
+        {
+            return value is DateTime && ((DateTime)value).Date == date;
+        }
+        #endregion
 
         #region Implementation of IDocumentFilterControl
         public override string GetSenderName()
@@ -136,5 +228,21 @@
             return hidecolumns;
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the dates its caption shows, so a click applies exactly what the user read.
+        /// </summary>
+        private sealed class PeriodMenuItem : ToolStripMenuItem
+        {
+            public DateTime DateFrom { get; private set; }
+            public DateTime DateTo { get; private set; }
+
+            public void SetPeriod(DateTime dateFrom, DateTime dateTo, string caption)
+            {
+                DateFrom = dateFrom;
+                DateTo = dateTo;
+                Text = caption;
+            }
+        }
     }
 }
